When someone saves a country and one of its names is already in use, the page only shows a general message that the information exists. It does not say which language is at fault, and checking stops at the first clash, so two clashing names cost two rounds of guessing and saving. The user should see, after one attempt, every language whose name is taken, and land in the first of them ready to correct it. Marks should go away once a name is free. The message stays as it is, blank names still never clash, and nothing is saved while any clash remains.

The save handler walks the grid, puts one row per language into a table, and asks `DictionaryHelper.IsExistSameCountryName` about each value as it goes. On the first hit it calls `DisplayClientMessageByLanKey` with `SystemSetting_ThisInfoExit` and returns. The user learns that something clashes, but not what. With one box per language on the screen, that leaves them comparing names by hand.

The cause is that the handler knows the answer and discards it. At the moment of the clash, `row`, `lblLangID` and `txtLangData` are all in scope, yet the only thing that leaves the loop is a fixed message key. The early return also means that later rows are never checked, so a second clash stays hidden until the first is fixed and the user saves again.

Take a grid with language rows 1033, 1036 and 2052, where the names typed for 1033 and 1036 both belong to another country and the one for 2052 is free. Today the loop stops at 1033, shows the message, and leaves all three boxes looking the same. After the user corrects 1033, the next save stops at 1036 with exactly the same message. With the new behaviour the first save checks all three, marks 1033 and 1036, leaves 2052 plain, shows the message once and puts the focus in the 1033 box.

I split the present condition into two steps. Inside the loop, the result of the lookup combined with the non-blank test goes into `isDuplicate`, and a small helper, `MarkDuplicateName`, shows or clears the mark for that row. After the loop, if `firstDuplicate` holds a box, the handler shows the message, sets the focus and returns. That return still stands ahead of the language and country writes, so a clash in any row blocks the whole save as it does now.

One alternative is to keep the early return and mark only the row that triggered it. That is smaller, but it keeps the second half of the problem, where each clash needs its own round trip. Another is to put the language name into the message text. The message comes from a language key with no sign of a slot for a name, so that would need a new resource text in every language. Marking the row needs no new text at all.

For the mark I use two signals. The name box gets a light red background through its `Style` collection, and the grid row gets the existing duplicate message as its tooltip. Colour alone is a weak signal for some users, and the tooltip explains what the colour means when the pointer rests on the row. I put the tooltip on the row and not on the box, because the box may have a tooltip of its own in the markup that clearing would destroy.

Clearing matters as much as marking. The handler already relies on grid rows keeping their contents between requests, and a style or tooltip set on a row control travels in the same view state. A mark that is only ever set would therefore stay on a name the user has already fixed. This is why the helper is called for every row with both a true and a false result, and not just on a clash. If 1033 is corrected but 1036 is not, the second save clears 1033, keeps 1036 marked and moves the focus to 1036.

Removing the background style has one consequence to check. If the markup of `txtLangData` carries its own inline background colour, clearing the mark would remove that too. Colours from a style sheet class are untouched, since only the inline `background-color` entry is involved. I expect the boxes to have no inline background, but a glance at the markup should confirm it.

Blank values keep their rule. The expression still calls the lookup first and then tests `value.Trim() != ""`, so an empty name in a language is never a duplicate whatever the lookup returns. A blank row gets a false result, which also clears any mark it carried from an earlier attempt when it held a clashing name. Emptying the box is thus a valid way out of a clash, as far as this check is concerned.

The cost is a few more lookups when there is a clash, because the rows after the first hit are now examined as well. With three rows and a clash in the first, that is three lookups in place of one. A save without a clash already checks every row, so its number of lookups does not change. Since the grid has one row per language, the extra work is small and happens only on an attempt that fails anyway.

Two comments become wrong and need to follow the behaviour. The one above the check says that it returns before any write, which will be the job of the block after the loop. The overview at the top of the file says that the save rejects duplicate names, and it should also mention the marking. The summary on `btnSave_Click` gains a line in its own language saying that all clashing rows are marked and nothing is saved.

A test should pin down the outcome per row and the absence of writes. The useful cases are two clashing rows, which must both be marked with one message and the focus in the first; a clash only in the last row, which must still block the save; a clashing row corrected on the second attempt, which must lose both colour and tooltip; and a blank row for which the lookup says yes, which must stay plain. In each clash case neither the language values nor the country record may change. A save with only free names should go through as before.

@@ -4,8 +4,9 @@
  * `InitData` then loads either a blank language model or the country's existing name key and
  * values into a grid that has one row per language. `gbCountryInfo_RowDataBound` makes only the
  * row for the current culture required. `btnSave_Click` collects the grid rows into a
- * Lan_ID/Lan_Value table, rejects duplicate names, and then writes the language values and the
- * country record. Load and save share state through ViewState "key", "lankey" and "hasSave".
+ * Lan_ID/Lan_Value table and marks every row whose name is already taken. If there is such a row
+ * it stops there; otherwise it writes the language values and the country record. Load and save
+ * share state through ViewState "key", "lankey" and "hasSave".
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
     /// </summary>
     LanguageSetBA bll = new LanguageSetBA();
 
+    /// <summary>
+    /// Background colour given to a name box whose value is already used by another country.
+    /// </summary>
+    private const string DuplicateNameColor = "#FFCCCC";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Setup runs only on the first request; later postbacks rely on ViewState and the grid's
@@ -144,6 +150,7 @@
 
     /// <summary>
     /// 保存数据并添加到多语言资料数据库和DictCountries数据库里
+    /// 名称重复时标出所有重复的语言行，不保存任何数据
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -185,6 +192,8 @@
 
         bool result = false;
         string value = "";
+        // First name box, in grid order, whose name is taken; null means that no name clashes.
+        TextBox firstDuplicate = null;
 
         //构造多语言参数
         foreach (GridViewRow row in this.gbCountryInfo.Rows)
@@ -216,16 +225,26 @@
                 }
                 value = dr["Lan_Value"].ToString();
                 dt.Rows.Add(dr);
-                // The duplicate check runs for each row after that row is added, and it returns
-                // before any write, so nothing is saved when one name clashes. Blank values never
-                // count as duplicates.
-                if (DictionaryHelper.IsExistSameCountryName(lankey, Convert.ToInt32(lblLangID.Text), value) && value.Trim() != "")
-                {
-                    DisplayClientMessageByLanKey("SystemSetting_ThisInfoExit");
-                    return;
-                }
-            }
-        }
+                // The duplicate check runs for every row, so one attempt marks all clashing names
+                // and clears the mark of a name that is free again. Blank values never count as
+                // duplicates.
+                bool isDuplicate = DictionaryHelper.IsExistSameCountryName(lankey, Convert.ToInt32(lblLangID.Text), value) && value.Trim() != "";
+                MarkDuplicateName(row, txtLangData, isDuplicate);
+                if (isDuplicate && firstDuplicate == null)
+                {
+                    firstDuplicate = txtLangData;
+                }
+            }
+        }
+
+        // This returns before any write, so nothing is saved when at least one name clashes.
+        if (firstDuplicate != null)
+        {
+            DisplayClientMessageByLanKey("SystemSetting_ThisInfoExit");
+            firstDuplicate.Focus();
+            return;
+        }
+
         //向多语言数据库插入国家的多语言名称
         if (op == "new")
         {
@@ -315,4 +334,24 @@
         }
 
 
-    }}
+    }
+
+    /// <summary>
+    /// Shows or clears the duplicate mark of one language row: a coloured name box, and the
+    /// duplicate message as the tooltip of the row.
+    /// </summary>
+    private void MarkDuplicateName(GridViewRow row, TextBox txtLangData, bool isDuplicate)
+    {
+        if (isDuplicate)
+        {
+            txtLangData.Style["background-color"] = DuplicateNameColor;
+            row.ToolTip = GetMutillanguage("SystemSetting_ThisInfoExit");
+        }
+        else
+        {
+            // The mark is kept in ViewState between postbacks, so it has to be removed explicitly.
+            txtLangData.Style.Remove("background-color");
+            row.ToolTip = "";
+        }
+    }
+}
